The fire trap and trapdoor tests pack several state flags into single `Assert.True(a && b && c)` or `Assert.False(a || b)` checks. When one of these fails, xUnit reports only that a combined boolean was false. Nobody can tell which part of the trap or door went wrong without adding prints and rerunning. Each condition should fail on its own, so the report points at the broken piece. The checks must stay exactly as strict.

The fire trap test is the worst case. Right after the first step it asserts `trap.enabled && trap.meactive && trap.child.activeSelf && trap.childcollider.enabled` in one `Assert.True`. Later steps do the same with spike animations and fire objects, and with `trap.enabled || trap.meactive` inside an `Assert.False`. The trapdoor test does the same with `trap.on && StatesCS.action && trap.heroanim.IsPlaying("push")` and four more compound lines. These checks cover timelines where a script changes many things at once. A failure there is usually one field among several. Today the message is the generic "Assert.True() Failure", and the line number only narrows it to a group of conditions.

I could keep the compound expressions and pass a user message to `Assert.True`. But the message would either list every operand's value, which is long and must be kept in sync by hand, or say nothing more than the line already does. Splitting each chain into one assertion per operand matches how the rest of the file checks single facts, such as `Assert.False(StatesCS.action)`. The failing line then names the exact flag. I keep `&&` chains as consecutive `Assert.True` calls. For `Assert.False(a || b)` I use consecutive `Assert.False` calls, which is logically the same by De Morgan. A negated operand like `!trap.doorcollider.enabled` becomes an `Assert.False` on the positive value.

Strictness and evaluation order stay the same. xUnit throws at the first failing assertion, so later operands are never evaluated. That matches the short-circuit of the original chain. No reference gets dereferenced that the old expression would have skipped after an earlier false. Where every condition holds, the split version passes exactly when the compound one did, so no check is loosened. The order of operands is preserved within each group. I add one short comment per test saying why the flags are asserted one by one, so nobody folds them back together. The existing timeline comments stay true as written.

Take the fire trap as an example. Suppose the flames come on at the first step but the script forgets to enable their collider, so `trap.enabled`, `trap.meactive` and `trap.child.activeSelf` are true and `trap.childcollider.enabled` is false. Today the failure points at the four-way line with Expected True, Actual False. After the split it points at `Assert.True(trap.childcollider.enabled)`. In the trapdoor test, suppose the hero still pushes but `StatesCS.action` was not set. The old report blames the three-way line. The new one lands on `Assert.True(StatesCS.action)`, and `trap.heroanim.IsPlaying("push")` is never queried, just as before.

I limit this to these two tests because their flags come from the trap scripts' own state machines, so isolating the field is most useful there. Other compound checks in the file could be treated the same way later. I leave them alone for now to keep this focused on the trap scripts.

@@ -391,23 +391,32 @@
         // With the hero already inside the zone, the first step arms the fire trap, lights its
         // flames with their collider, and starts the first spike and first fire.
         Engine.Step();
-        Assert.True(trap.enabled && trap.meactive && trap.child.activeSelf && trap.childcollider.enabled);
-        Assert.True(t2.s1.GetComponent<Animation>().IsPlaying("default") && t2f.s1.gameObject.activeSelf);
+        // Each flag gets its own assertion, so a failure names the one part of the trap that is
+        // wrong instead of a single false for the whole chain.
+        Assert.True(trap.enabled);
+        Assert.True(trap.meactive);
+        Assert.True(trap.child.activeSelf);
+        Assert.True(trap.childcollider.enabled);
+        Assert.True(t2.s1.GetComponent<Animation>().IsPlaying("default"));
+        Assert.True(t2f.s1.gameObject.activeSelf);
         // By 1.1 s the spikes have reached the fourth, one sound each for four, and the second
         // fire is lit.
         Engine.Run(1.1f);
-        Assert.True(t2.s4.GetComponent<Animation>().IsPlaying("default") && t2f.s2.gameObject.activeSelf);
+        Assert.True(t2.s4.GetComponent<Animation>().IsPlaying("default"));
+        Assert.True(t2f.s2.gameObject.activeSelf);
         Assert.Equal(4, spikes.GetComponent<AudioSource>().played.Count);
         Engine.Run(1);
         // At 2.1 s the flames are out, and by 6.1 s they burn again, showing the cycle repeats
         // while the hero stays.
-        Assert.False(trap.child.activeSelf || t2f.s1.gameObject.activeSelf);
+        Assert.False(trap.child.activeSelf);
+        Assert.False(t2f.s1.gameObject.activeSelf);
         Engine.Run(4);
         Assert.True(trap.child.activeSelf);
         // z 50 is far outside the 10-long zone, so one step is enough for the trap to disarm.
         hero.transform.position = new Vector3(0, 0, 50);
         Engine.Step();
-        Assert.False(trap.enabled || trap.meactive);
+        Assert.False(trap.enabled);
+        Assert.False(trap.meactive);
         // Once disarmed, the flames are out after the next 8 seconds and don't come back.
         Engine.Run(8);
         Assert.False(trap.child.activeSelf);
@@ -494,8 +503,13 @@
         Assert.Equal(20, trap.delay);
         // On the first step the door opens: the hero pushes, the action flag is set, the door
         // slides up with its collider off and the joystick is hidden.
-        Assert.True(trap.on && StatesCS.action && trap.heroanim.IsPlaying("push"));
-        Assert.True(trap.doorobjectanim.IsPlaying("doorslideup") && !trap.doorcollider.enabled);
+        // Each part of the door is asserted on its own so a failure points at the exact flag or
+        // clip that is wrong.
+        Assert.True(trap.on);
+        Assert.True(StatesCS.action);
+        Assert.True(trap.heroanim.IsPlaying("push"));
+        Assert.True(trap.doorobjectanim.IsPlaying("doorslideup"));
+        Assert.False(trap.doorcollider.enabled);
         Assert.False(trap.joystick.gameObject.activeSelf);
         // The last argument is a precision in decimal places, so the hero's yaw must round to
         // 90.0.
@@ -503,15 +517,18 @@
         // By 2.1 s the push is over, the joystick is back and the bar counts down.
         Engine.Run(2.1f);
         Assert.False(StatesCS.action);
-        Assert.True(trap.joystick.gameObject.activeSelf && trap.baranim.IsPlaying("door20s"));
+        Assert.True(trap.joystick.gameObject.activeSelf);
+        Assert.True(trap.baranim.IsPlaying("door20s"));
         // At 21.9 s the door is still open; the hero is then moved, and by 22.2 s it has closed
         // with its collider back on.
         Engine.Run(19.8f);
         Assert.True(trap.on);
         hero.transform.position = new Vector3(0, 0, 5);
         Engine.Run(0.3f);
-        Assert.False(trap.on || trap.bigbar.activeSelf);
-        Assert.True(trap.doorcollider.enabled && trap.doorobjectanim.IsPlaying("doorslidedown"));
+        Assert.False(trap.on);
+        Assert.False(trap.bigbar.activeSelf);
+        Assert.True(trap.doorcollider.enabled);
+        Assert.True(trap.doorobjectanim.IsPlaying("doorslidedown"));
     }
 
     [Fact]
